EngineAbuseRecordModel derives from ObservableObject, yet the values that a new record starts without can be assigned later and nobody is told. These are the level 3 time and threshold, the two threshold availability flags, the comparator and the units. A view bound to the record before they are filled in can keep showing blanks or hide a threshold or comparator that now exists. Assigning a different value to any of them should raise a change notification, and a comparator change must also refresh ShowComparator. The level 1 and 2 times and thresholds are out of scope. Existing callers must keep working unchanged.

The class inherits from ObservableObject, which exists to raise PropertyChanged, but the properties in question are plain auto-properties. Assigning Severity3Time, Severity3Threshold, Severity2ThresholdAvailable, Severity3ThresholdAvailable, ThresholdComparator or SeverityUnits stores the value and does nothing else. The base class therefore promises something that these setters do not deliver, and a reader who sees the inheritance could easily assume that late assignments reach the view.

These six matter most because a fresh record has nothing useful in them. The constructor comment says that only the level 1 and 2 values are created there and that the level 3 values stay null until they are assigned. The flags likewise start as false, the comparator as the zero character and the units as null. For each of them the first real assignment is a visible transition, from nothing to something, and that is the transition a binding needs to hear about.

ShowComparator makes the gap slightly worse, because it has no setter of its own. It is computed as ThresholdComparator != 0, so the only moment at which it can change is when ThresholdComparator is assigned. Even a setter that announced ThresholdComparator correctly would leave a binding on ShowComparator stale. The comparator setter therefore has to announce both names, and it is the one property that needs more than the simple pattern.

Take a new record whose ThresholdComparator is '\0', with a listener attached. Assigning '<' today turns ShowComparator from false to true, but the listener receives no event. With the new setter the field is stored, PropertyChanged is raised for ThresholdComparator, and then it is raised for ShowComparator, which already returns true when the listener reads it. Assigning '\0' to that same new record raises nothing, because the value is not different. Going from '<' to '>' raises both names although ShowComparator stays true. That extra event is harmless, and avoiding it would mean remembering the old visibility for no real gain.

I use the Set helper of ObservableObject with a backing field for each property. It compares the old and new values, stores the new one, raises the event and returns whether anything changed, which is exactly the condition I need before raising ShowComparator. Writing the comparison and the RaisePropertyChanged call by hand in every setter would repeat the same logic six times. I pass the property name with nameof instead of relying on the overload that fills in the caller's name, because the form with an explicit name is available in a wider range of MVVM Light versions, and it still follows a rename.

Another option is to leave the setters alone and insist that a record is completely filled before anything binds to it. The history view model creates a record, assigns these properties and keeps its records in an ObservableCollection, so the current flow probably works that way already. That makes this a latent weakness and not a certain display fault today. Still, the collection only reports records being added or removed, not changes inside a record, so correctness would depend on an ordering that the model never states. Notifying from the model removes that dependency for these six values.

I deliberately leave the level 1 and 2 times and thresholds as they are. The constructor gives them DatapointModel instances, so a bound view at least starts from an object and not from null. Replacing such an instance later is still silent, and I do not want that to be a hidden trap, so the class remarks say plainly which values notify and which do not. The constructor comment also gains the fact that assigning the level 3 values raises PropertyChanged.

Callers keep the same property names, types and accessibility, so the assignments in the view model compile as before. The one semantic point to check is that Set skips the store when the two values are equal by the default comparer. For the bool, char and string properties this makes no practical difference. For DatapointModel it matters only if that type overrides equality, since an equal but distinct instance would then not replace the current one. It probably does not, and the first assignment from null to a real instance is always stored, but it is worth confirming.

A test should attach a handler to a new record and collect the property names. Assigning '<' to ThresholdComparator should give ThresholdComparator followed by ShowComparator, and assigning '<' again should add nothing. Setting Severity2ThresholdAvailable to true should give one event, and setting it to true again should give none. Assigning a DatapointModel to Severity3Time should raise that name, and the getter should return the same instance. Similar short cases cover Severity3Threshold, Severity3ThresholdAvailable and SeverityUnits.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Rows for one engine abuse record: a time and a threshold for each severity level.
     /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised for the values that a new record starts without. The level 1 and 2
+    /// times and thresholds do not raise it when they are replaced.
+    /// </remarks>
     public class EngineAbuseRecordModel : ObservableObject
     {
+        private bool severity2ThresholdAvailable;
+        private DatapointModel severity3Time;
+        private char thresholdComparator;
+        private DatapointModel severity3Threshold;
+        private bool severity3ThresholdAvailable;
+        private string severityUnits;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EngineAbuseRecordModel"/> class.
         /// </summary>
@@ -17,7 +28,7 @@
             Header = header;
 
             // Only the level 1 and 2 values are created here; the level 3 values stay null until
-            // they are assigned.
+            // they are assigned, which raises PropertyChanged.
             Severity1Time = new DatapointModel();
             Severity1Threshold = new DatapointModel();
             Severity2Time = new DatapointModel();
@@ -52,12 +63,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether the severity 2 threshold should show or not.
         /// </summary>
-        public bool Severity2ThresholdAvailable { get; set; }
+        public bool Severity2ThresholdAvailable
+        {
+            get { return severity2ThresholdAvailable; }
+            set { Set(nameof(Severity2ThresholdAvailable), ref severity2ThresholdAvailable, value); }
+        }
 
         /// <summary>
         /// Gets or sets the severity level 3 time.
         /// </summary>
-        public DatapointModel Severity3Time { get; set; }
+        public DatapointModel Severity3Time
+        {
+            get { return severity3Time; }
+            set { Set(nameof(Severity3Time), ref severity3Time, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the comparator symbol should show or not.
@@ -67,21 +86,43 @@
         /// <summary>
         /// Gets or sets the threshold comparator.
         /// </summary>
-        public char ThresholdComparator { get; set; }
+        public char ThresholdComparator
+        {
+            get { return thresholdComparator; }
+            set
+            {
+                if (Set(nameof(ThresholdComparator), ref thresholdComparator, value))
+                {
+                    RaisePropertyChanged(nameof(ShowComparator));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the severity level 3 threshold.
         /// </summary>
-        public DatapointModel Severity3Threshold { get; set; }
+        public DatapointModel Severity3Threshold
+        {
+            get { return severity3Threshold; }
+            set { Set(nameof(Severity3Threshold), ref severity3Threshold, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the severity 3 threshold should show or not.
         /// </summary>
-        public bool Severity3ThresholdAvailable { get; set; }
+        public bool Severity3ThresholdAvailable
+        {
+            get { return severity3ThresholdAvailable; }
+            set { Set(nameof(Severity3ThresholdAvailable), ref severity3ThresholdAvailable, value); }
+        }
 
         /// <summary>
         /// Gets or sets the severity units.
         /// </summary>
-        public string SeverityUnits { get; set; }
+        public string SeverityUnits
+        {
+            get { return severityUnits; }
+            set { Set(nameof(SeverityUnits), ref severityUnits, value); }
+        }
     }
 }
